Building and recognising group keys is left entirely to callers. The only help is the KEY_CONF_Gn pattern, which callers must format themselves. Nothing checks the group number against GROUP_MAX_NUM, so a number like 0 or 11 quietly produces a key that can never match a real group. There is also no way to turn a key such as "G7" back into its group number. Code that walks configuration entries has to reparse the string by hand. We want one supported way to build a group key from a valid number and to read the number back from a key.

Right now the group keys live in a few constants. KEY_CONF_Gn is "G{0}", and its comment tells callers to write string.Format(KEY_CONF_Gn, 2) to get "G2". KEY_CONF_G1 to KEY_CONF_G3 spell out the first three keys literally. GROUP_MAX_NUM is 10, and its trailing comment calls it the maximum number of groups. None of these pieces are linked. The format call accepts any int, so string.Format(KEY_CONF_Gn, 11) gives "G11" and string.Format(KEY_CONF_Gn, 0) gives "G0" without any complaint, even though the constants start at G1 and the limit is 10.

Elsewhere in the program, object code reads configuration values through getKeyConfValue with constants from this class, such as KEY_CONF_SYSADDRESS and KEY_CONF_SUBTYPE. Group keys are probably read the same way, so a bad number does not fail. It simply finds no entry and falls back to a default, and that kind of mistake hides well. The reverse direction is missing entirely. Code that meets "G7" while scanning entries has no helper to tell it this is group 7, or that "G07" or "G12" are not group keys at all.

I want two operations on this class, because it already owns the key names. GetGroupKey(int) builds a key from a number and refuses numbers outside the valid range. TryGetGroupNumber(string, out int) reads the number back, and it accepts exactly the strings GetGroupKey would produce. A small IsGroupKey wrapper covers the common case where only the yes or no matters.

The range needs a lower bound as well as an upper one. The first literal constant is KEY_CONF_G1, so numbering starts at 1. I am adding GROUP_MIN_NUM = 1 next to GROUP_MAX_NUM so that both checks name their bound instead of hiding a bare 1 in the code. I read GROUP_MAX_NUM as inclusive: a maximum of ten groups numbered from one means G1 through G10. So the valid range is 1 to 10 inclusive, and each check is written as number < GROUP_MIN_NUM || number > GROUP_MAX_NUM.

For an out-of-range number, GetGroupKey throws ArgumentOutOfRangeException, with the parameter name, the value, and a message that states both bounds. I considered a BTException with a new BFExceptionsCode value, since the enum comment invites new codes at the end. Those codes describe problems with the configuration being read, though. Passing group 11 to a key builder is a caller bug, not bad input data. This class also does not construct BTException anywhere, so the standard argument exception fits better. Bad data from a file goes through TryGetGroupNumber, which returns false and never throws.

For parsing, I do not want a second hard-coded "G" that could drift from KEY_CONF_Gn. I get the prefix by formatting KEY_CONF_Gn with an empty string, which gives "G" because the placeholder sits at the end. The key must start with that prefix under ordinal comparison, so "g2" fails. The rest is parsed with int.TryParse using NumberStyles.None and the invariant culture, which rules out signs, spaces and culture-specific digits: "G 2" and "G-1" fail. A bare "G" leaves an empty remainder and fails to parse. A null or empty key returns false before anything else.

Leading zeros need one more step. NumberStyles.None still accepts "02" as 2. If "G02" passed, then TryGetGroupNumber and GetGroupKey would disagree about which string is the key for group 2. A lookup by the built key would then miss the entry the parser had just accepted. After the range check I rebuild the key with GetGroupKey(number) and require an ordinal match with the input. That rejects "G02" and keeps the mapping one to one. The call cannot throw at that point, because the range has already been checked. On every failure path the out parameter stays 0, which is set at the top.

Both the format and the parse use CultureInfo.InvariantCulture. An int with the "{0}" placeholder formats without separators anyway, but these strings are stored configuration keys and should never depend on the thread culture. That also matches the culture-free parse. For System.Globalization I add a using next to System.IO.

The existing constants stay exactly as they are. KEY_CONF_G1 to KEY_CONF_G3 and KEY_CONF_Gn are public and used as keys into saved configuration, so their names and values are fixed. I only extend the KEY_CONF_Gn comment to point at the new helpers and note the range check. I add a short comment above KEY_CONF_G1 saying the three constants equal GetGroupKey(1) to GetGroupKey(3), so nobody wonders whether the two spellings can differ. I am not adding G4 to G10 constants. That would duplicate what the helper does, and it would need editing whenever GROUP_MAX_NUM changes. Nothing about the resource manager, the exception codes or the other key constants changes.

Some examples show the difference. Today, string.Format(KEY_CONF_Gn, 11) yields "G11", and a lookup with it silently gets the default. With the change, GetGroupKey(11) throws ArgumentOutOfRangeException saying the number must be between 1 and 10. GetGroupKey(2) returns "G2", the same as KEY_CONF_G2. In the other direction, TryGetGroupNumber("G10", out n) returns true with n = 10. TryGetGroupNumber("G02", out n) returns false with n = 0 because of the round-trip check, and "G11" returns false because of the range check.

Tests should cover the round trip: for every number from GROUP_MIN_NUM to GROUP_MAX_NUM, TryGetGroupNumber(GetGroupKey(n)) returns true with the same n. GetGroupKey should throw for 0, for -1 and for 11. TryGetGroupNumber should return false and leave 0 for null, "", "G", "g2", "G02", "G 2", "G+2", "G0", "G11" and an unrelated key such as KEY_CONF_SUBTYPE's "SUBTYPE". A final check should confirm that GetGroupKey(1), GetGroupKey(2) and GetGroupKey(3) equal KEY_CONF_G1, KEY_CONF_G2 and KEY_CONF_G3, so the literal constants and the helper can never drift apart.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using CalraVia.Core.Resources;
@@ -15,9 +16,12 @@
 		public const String KEY_CONF_PL = "PL";
 		public const String KEY_CONF_M = "M";
 		/// <summary>
-		/// Takes a group number: string.Format(KEY_CONF_Gn, 2) gives "G2".
+		/// Takes a group number: string.Format(KEY_CONF_Gn, 2) gives "G2". Prefer
+		/// <see cref="GetGroupKey"/>, which also checks the number against GROUP_MIN_NUM and
+		/// GROUP_MAX_NUM; <see cref="TryGetGroupNumber"/> reads the number back from a key.
 		/// </summary>
 		public const String KEY_CONF_Gn = "G{0}";
+		// G1..G3 equal GetGroupKey(1), GetGroupKey(2) and GetGroupKey(3).
 		public const String KEY_CONF_G1 = "G1";
 		public const String KEY_CONF_G2 = "G2";
 		public const String KEY_CONF_G3 = "G3";
@@ -45,6 +49,10 @@
 		public const string KEY_CONF_CONNECTION_METHOD = "LAN_IP_ADDR_TYPE";
 		public const string KEY_CONF_SUBTYPE = "SUBTYPE";
 		public const string KEY_CONF_SUBTYPE_NOTEXIST = "not exist";
+		/// <summary>
+		/// Lowest group number that has a key: groups are numbered from 1 ("G1").
+		/// </summary>
+		public const int GROUP_MIN_NUM = 1;
 		public const int GROUP_MAX_NUM = 10; //numero massimo di gruppi
 
 		/// <summary>
@@ -98,6 +106,73 @@
 			Assembly resourceAssembly = Assembly.LoadFrom(assemblyPath);
 
 			return new TxtResourceManager(resourceFullName, resourceAssembly);
+		}
+
+		/// <summary>
+		/// Builds the configuration key of a group, e.g. 2 gives "G2".
+		/// </summary>
+		/// <param name="groupNumber">
+		/// Group number, from GROUP_MIN_NUM to GROUP_MAX_NUM included.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is outside that range.
+		/// </exception>
+		public static string GetGroupKey(int groupNumber)
+		{
+			if (groupNumber < GROUP_MIN_NUM || groupNumber > GROUP_MAX_NUM)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+					string.Format(CultureInfo.InvariantCulture, "Group number must be between {0} and {1}.", GROUP_MIN_NUM, GROUP_MAX_NUM));
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, KEY_CONF_Gn, groupNumber);
+		}
+
+		/// <summary>
+		/// Reads the group number from a configuration key built as KEY_CONF_Gn, e.g. "G2" gives 2.
+		/// </summary>
+		/// <returns>
+		/// True only for a key that <see cref="GetGroupKey"/> would build: "G02", "g2", "G 2" and
+		/// numbers outside GROUP_MIN_NUM..GROUP_MAX_NUM give false and groupNumber 0.
+		/// </returns>
+		public static bool TryGetGroupNumber(string key, out int groupNumber)
+		{
+			groupNumber = 0;
+			if (String.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			string prefix = string.Format(CultureInfo.InvariantCulture, KEY_CONF_Gn, String.Empty);
+			if (!key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int number;
+			if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < GROUP_MIN_NUM || number > GROUP_MAX_NUM)
+			{
+				return false;
+			}
+
+			// Rejects leading zeros, so a key and its number always map one to one.
+			if (!String.Equals(GetGroupKey(number), key, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			groupNumber = number;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the key is a group key that <see cref="TryGetGroupNumber"/> accepts.
+		/// </summary>
+		public static bool IsGroupKey(string key)
+		{
+			int groupNumber;
+			return TryGetGroupNumber(key, out groupNumber);
 		}
 
 		/// <summary>
